When the serial port cannot be opened because of an I/O error, the attempt ends silently: the port simply stays closed and the cause is lost. Code in the library that drives the receiver cannot tell that apart from a port nobody tried to open. Make the reason for the latest failed attempt on the currently selected port readable, without making such failures throw.

Open catches IOException in an empty block. The comment there gives three possible causes: the port doesn't exist, something else uses it, or it is still enumerating. Those call for different responses, since a missing device needs the user while an enumerating one only needs another attempt. All of them look alike from outside, because the exception object that could tell them apart is dropped. The remaining trace is a port that is not open, which is also the state before any attempt.

Throwing is the wrong cure. The quiet handling is deliberate, and whoever starts the receiver probably relies on Open returning normally when the device is absent. Sending this case through ThrowHelper, as the general catch does, would change that. So I keep the swallow and store the exception in a read-only property, OpenFailure. I prefer the IOException itself to a copy of its message, because a caller can then also look at its concrete type. Other exceptions still go to ThrowHelper with "Could not open com port", so they already have a route out and I don't record them.

The value must never outlive its meaning, and there are two ways it could. The first is a later attempt: Open therefore clears the property before calling _ComPort.Open, so a success, or a failure of another kind, leaves null and not an older reason. The second is a change of port: a failure recorded for one name says nothing about the next, so the Port setter clears it too. It does so after assigning PortName, which means that if SerialPort rejects the name, the old name and its reason both stay. Assigning the same name again also clears the reason, which is harmless because the next attempt records a fresh one.

Take Port set to "COM7" with no such device, where the open raises an IOException. Today Open returns and nothing holds the cause. With the change Open still returns and the port is still closed, but OpenFailure holds that exception. Setting Port to "COM3" then makes it null, and it stays null if COM3 opens. Null together with a closed port means that the latest attempt since Port was last assigned, if there was one, did not fail with an I/O error, and the property's comment should say that null alone is no proof of an open port.

The GPS class creates this helper and assigns it to its NmeaProvider. That member is probably typed as the base class, so reading the new property there would take a cast; I leave the base class as it is because the reason is specific to serial ports. The summary on Open needs rewording, since it says the failure leaves no report. A test should pin down that opening a nonexistent port doesn't throw and leaves a non-null reason, and that assigning another port name resets it to null.

@@ -56,26 +56,45 @@
             set
             {
                 _ComPort.PortName = value;
+                // A recorded failure belongs to the port name it happened on.
+                this.OpenFailure = null;
             }
+        }
+
+        /// <summary>
+        /// The I/O error that kept the latest attempt from opening the current Port, or null when
+        /// there is none. Null alone does not mean that the port is open; check IsPortOpen for that.
+        /// </summary>
+        /// <remarks>
+        /// Only errors that Open does not throw are kept here. The value is reset by each new
+        /// attempt and whenever Port is assigned.
+        /// </remarks>
+        public IOException OpenFailure
+        {
+            get;
+            private set;
         }
 
         #endregion // Public Properties
 
         #region Port Manipulation Methods
         /// <summary>
-        /// An IOException leaves the port closed without any report, so IsPortOpen stays false and
-        /// Read's loop exits at once.
+        /// An IOException leaves the port closed and is not thrown, so IsPortOpen stays false and
+        /// Read's loop exits at once. The exception is kept in OpenFailure.
         /// </summary>
         protected override void Open()
         {
+            // The reason for an earlier failure must not be taken for this attempt's.
+            this.OpenFailure = null;
             try
             {
                 _ComPort.Open();
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
-                // Just eat it; either port doesn't exist, is used by something else,
-                //  or is still enumerating in the system.
+                // Don't throw; either port doesn't exist, is used by something else,
+                //  or is still enumerating in the system. Just keep the reason.
+                this.OpenFailure = ex;
             }
             catch (Exception ex)
             {
